ToCommonStr and ToInt32 give results that depend on the machine's regional settings. Under a culture whose default calendar is not Gregorian, such as Thai, a timestamp meant for file names comes out with a year like 2567 instead of 2024. Both helpers should behave the same on every machine, so that file names and parsed numbers stay stable whatever culture the program runs under.

ToCommonStr calls DateTime.ToString with only a custom format string. In .NET that still formats through the current culture's DateTimeFormatInfo, and that includes the culture's calendar. For most cultures the calendar is Gregorian, so the doc comment's example holds. But a culture such as th-TH uses the Thai Buddhist calendar by default. There, 2024-05-01 13:20:05 formats as "2567-05-01 13-20-05". Cultures built on the Hijri calendar shift the month and day as well. The string is meant for file names, so the same moment can produce different names on different machines, and names from mixed environments no longer sort in time order.

ToInt32 calls int.TryParse with no format provider, so it parses through the current culture's NumberFormatInfo. The style used is the default integer style: leading and trailing whitespace plus a leading sign. The only culture-dependent part is which characters count as the positive and negative sign. That is a smaller exposure than the calendar issue. It is still the same kind of fault, since a helper meant to read plain digit strings such as service fields or ids should not change meaning with regional settings.

The fix I want is to pin both calls to CultureInfo.InvariantCulture. ToCommonStr passes it as the provider to ToString. ToInt32 uses the TryParse overload that takes NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the short overload uses internally, so whitespace and sign handling stay as they are. I considered setting CultureInfo.DefaultThreadCurrentCulture somewhere at startup instead. That would change formatting for the whole program, including text meant for the user, and would leave these helpers correct only by accident. Fixing it at the call keeps the guarantee inside the helper. It also matches how the JSON side already works, where one fixed options object decides behaviour rather than the environment. Both calls need System.Globalization, so a using for it goes at the top.

Edge cases: null still reaches TryParse, which returns false, so ToInt32(null) remains 0. "99999999999" still overflows and gives 0, as the comment says. Under invariant rules "-1" gives -1 and " 12 " gives 12 on every machine. A string written with some culture's own non-ASCII minus sign now gives 0 rather than a negative value. That seems right for this helper. For ToCommonStr under en-US or zh-CN nothing changes, because both are already Gregorian with the same digits.

Both doc comments get a short note that the result does not depend on the current culture. A test should set CurrentCulture to th-TH, call ToCommonStr on new DateTime(2024, 5, 1, 13, 20, 5), and expect "2024-05-01 13-20-05". A second test under the same culture should check that "-1".ToInt32() is -1 and "abc".ToInt32() is 0.

@@ -4,6 +4,7 @@
  * Json<T> turns blank or malformed input into default instead of throwing.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,13 +65,18 @@
 
         /// <summary>
         /// Non-numeric or out-of-range input, such as "99999999999", gives 0.
+        /// Parsing follows the invariant culture, so the result does not change with the
+        /// machine's regional settings.
         /// </summary>
-        public static int ToInt32(this string s) => int.TryParse(s, out var v) ? v : 0;
+        public static int ToInt32(this string s) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : 0;
 
         /// <summary>
         /// 可用于文件名的时间串，如 2024-05-01 13-20-05。
+        /// 始终按公历与固定格式输出，不受当前区域设置（如泰国佛历）影响。
         /// </summary>
-        public static string ToCommonStr(this DateTime time) => time.ToString("yyyy-MM-dd HH-mm-ss");
+        public static string ToCommonStr(this DateTime time) =>
+            time.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
